The card collection screen always opens on the Team tab. Code that sends the player there because of something in the Season collections cannot start on that tab, so the player has to find and tap it by hand.

Let whoever opens the screen say which tab it should start on. Also let them ask for the tab that has a reward still to be collected; if both tabs or neither have one, the named tab is used. Anyone who opens the screen as they do today must still land on Team.

Show is an empty message today, so a sender can say only that the screen should open, not where. Its handler then fixes the answer at index 0: it looks up the first toggle, calls OnChangeTab(0) if that toggle is already on, and otherwise calls tabUI.SetIndex(0). Season is the second value of CollectionType, so no opening path can land on it. A shortcut that brings the player here for a season collection still leaves them one tap short.

The natural place for the choice is the message itself. ChangeTab already carries a field called Type of type CollectionType, so I give Show the same field with the same name. An enum field starts at zero, and Team is the zero value, so a Show built with no initialiser still asks for Team. Existing senders therefore compile as they are and get the tab they get now. I could have made the field nullable to tell "not set" from "Team", but both would mean the same thing here, so that would only add a case to handle.

The second wish is different, because a sender that reacts to an uncollected reward may not know which side it is on. Asking each sender to query the collections module and translate the result into a tab would spread that rule around. I add a bool, PreferRewardTab, and let the popup resolve it. It is off by default, so opening on a reward tab happens only on request. I do not make it the general behaviour, since a player who opens the screen normally would then start on different tabs from one visit to the next.

The rule lives in a small method, GetStartTab. Without the preference it returns msg.Type at once. With it, it asks HasNotReceivedReward for TeamCard and for SeasonCard and compares the two answers. If they are equal, the rewards do not favour either tab, so msg.Type decides again. If they differ, exactly one tab has something to collect and that tab wins. The collections module must already be able to answer while the popup is opening; it probably can, as the red dots seem to depend on the same query, but that is worth confirming.

The two-way branch in the handler has to stay, only with a variable index. When the wanted toggle is already on, the tab does not change, so OnChangeTab has to be called directly or ChangeTab would never go out and the list would not be requested. When it is not on, SetIndex moves to it. Elsewhere in the program, the ChangeTab side keeps a list for Team and another for Season, so starting on Season asks for data that is already prepared. The cast from the enum to an index mirrors the cast OnChangeTab makes in the other direction.

Some concrete cases. Take a Show with Type set to Season while the first tab is on. The present code has no such field and would call OnChangeTab(0), giving Team. The new code computes index 1, finds the second toggle off and calls SetIndex(1). Take a plain Show while the popup was last left on Season: index is 0, the first toggle is off, and SetIndex(0) runs, just as it does now.

With PreferRewardTab set and Type left alone, a reward waiting only in Season gives false and true, which differ, so the result is Season. Rewards on both sides give true and true, and the result is Team, the default. If Type is Season and only Team has a reward, the preference overrides the named tab and Team opens, which is why the field comment says that Type becomes the fallback.

A test should pin the plain Show to a ChangeTab of Team whichever tab was on before, and an explicit Season to a ChangeTab of Season both when that toggle is off and when it is already on. It should also cover the four reward combinations with the preference set. The header comment and the comment in the handler both speak of the first tab, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the card collection screen, which has Team and Season tabs, a scroll list of collections, a
- * sort button and an open-all/close-all toggle. Opening it through Show selects the first tab,
- * which dispatches ChangeTab, and pushes a history entry whose back action closes the popup. The
+ * sort button and an open-all/close-all toggle. Opening it through Show selects the tab the message
+ * asks for, Team by default, which dispatches ChangeTab, and pushes a history entry whose back
+ * action closes the popup. The
  * list itself is filled later, when an UpdateCollections message arrives with the sorted data. The
  * sort button hands the current sort to CardSortPopup with the Collections target, and the
  * per-item toggle messages keep the open-all label in step with the data's Toggle flags, while tab
@@ -23,6 +24,16 @@
     {
         public class Show : MessageBase
         {
+            /// <summary>
+            /// Tab to start on; Team when not set.
+            /// </summary>
+            public CollectionType Type;
+
+            /// <summary>
+            /// Starts on the tab that has a reward not yet received. Type is then only the fallback
+            /// for when both tabs or neither have one.
+            /// </summary>
+            public bool PreferRewardTab;
         }
 
         public enum CollectionType
@@ -128,17 +139,18 @@
         {
             Open();
 
-            // If the first tab is already on, OnChangeTab is called directly so that ChangeTab is
+            // If the start tab is already on, OnChangeTab is called directly so that ChangeTab is
             // still dispatched even though the tab does not change; otherwise SetIndex moves to
-            // the first tab.
-            var toggle = tabUI.GetToggleByIndex(0);
+            // the start tab.
+            var startIndex = (int) GetStartTab(msg);
+            var toggle = tabUI.GetToggleByIndex(startIndex);
             if (toggle.isOn)
             {
-                OnChangeTab(0);
+                OnChangeTab(startIndex);
             }
             else
             {
-                tabUI.SetIndex(0);
+                tabUI.SetIndex(startIndex);
             }
             
             new ToyModule.CreateTapjoyPlacement()
@@ -218,6 +230,23 @@
             return isAllOpen;
         }
 
+        /// <summary>
+        /// Returns the tab the popup starts on: the requested one, unless the message prefers the
+        /// reward tab and exactly one tab has a reward not yet received.
+        /// </summary>
+        private CollectionType GetStartTab(Show msg)
+        {
+            if (msg.PreferRewardTab == false)
+                return msg.Type;
+
+            var hasTeamReward = ZenviRen.CardCollectionsModule.HasNotReceivedReward(ClientMV.Protocol.CollectionType.TeamCard);
+            var hasSeasonReward = ZenviRen.CardCollectionsModule.HasNotReceivedReward(ClientMV.Protocol.CollectionType.SeasonCard);
+            if (hasTeamReward == hasSeasonReward)
+                return msg.Type;
+
+            return hasTeamReward ? CollectionType.Team : CollectionType.Season;
+        }
+
         private void OnChangeTab(int index)
         {
             // The tab index is cast straight to CollectionType, so index 0 is Team and index 1 is
